The expense sync trigger on FinancialOperations does more work than it needs to on every accounting write. Each linked expense is rewritten even when nothing about it differs, including one created a moment earlier, and both statements run when no operation was affected. Posting and editing operations should cost only the expense writes that matter. Expense contents must stay the same, though UpdatedAt may now stay put when the trigger has nothing to correct.

The trigger fires after every insert or update on FinancialOperations, so whatever it does is paid inside the transaction of each accounting entry. It first inserts an expense for any qualifying operation that has none, then runs an UPDATE over every expense linked to a row in inserted. That UPDATE has no test for whether anything differs. Its only filter is that FinancialOperationId is not null, which the join on i.Id already guarantees. Each match is therefore a real write, with its locks and log records, and UpdatedAt always moves.

The common cases are the wasteful ones. Say operation 41 is posted against an expense account with GstAmount 18.00. The INSERT creates its expense, presumably with IsDeleted 0 and TaxAmount 18.00, and the UPDATE straight after finds that same row and sets 0 and 18.00 again. If someone later corrects only the note on operation 41, the expense is written a third time with the same two values. Under the new lines the comparison finds no difference in either case and the row is left alone. If the status becomes Reversed, the wanted IsDeleted is 1 against a stored 0, so the row is written just as it is now.

I compute the two target values once in a CROSS APPLY and compare them to the stored ones with EXCEPT. A plain pair of <> tests would be shorter, but it would skip a row whose stored TaxAmount is NULL, which today's UPDATE sets to a number. EXCEPT treats NULL as a value, so I do not have to rely on the nullability of those columns. If the two amount columns had different scales, a rounded value could look different each time; that only costs the write we already make today.

The other candidate is to gate the UPDATE on UPDATE(Status) or UPDATE(GstAmount). I reject it because it changes what gets repaired: today any update of an operation pulls a drifted expense back into line, even if only the note was assigned. Comparing stored values keeps that. For the same reason I do not restrict the INSERT to certain columns, since an older operation without an expense can still gain one on any later update.

An AFTER trigger also fires for a statement that affects no rows, and then both statements run over an empty inserted table. A check at the top that returns early covers this, and it cannot hide work because both statements draw their rows from inserted. The visible difference overall is UpdatedAt, which the trigger now moves only when it corrects IsDeleted or TaxAmount. Whether any report reads it as the time of the last operation update still has to be checked. The comments need to state the new rule too.

A database that has already run this migration keeps the earlier trigger body until the statement is executed there again; CREATE OR ALTER makes that safe, but which databases are affected needs checking. A test against SQL Server should pin down that a note-only update leaves UpdatedAt unchanged, that reversing sets IsDeleted, that a changed or NULL GstAmount reaches TaxAmount, that a hand-altered TaxAmount is restored by any later update, and that a multi-row update touches only the expenses that differ.

@@ -2,8 +2,10 @@
  * Keeps the expense report in step with accounting entries through a trigger on
  * FinancialOperations. After each insert or update, an operation gets a new OperatingExpenses row
  * if its counter account is of type Expense, it has a payment account, and no expense is linked to
- * it yet. Every linked expense then has IsDeleted and TaxAmount refreshed from its operation. A
- * 'Reversed' status marks the expense deleted.
+ * it yet. A linked expense whose IsDeleted or TaxAmount differs from its operation is then brought
+ * back in line. One that already matches is not written, so the trigger leaves its UpdatedAt alone.
+ * A 'Reversed' status marks the expense deleted. A statement that affects no operation ends the
+ * trigger at once.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure; using Microsoft.EntityFrameworkCore.Migrations; using POS.Infrastructure.Data;
 #nullable disable
@@ -18,8 +20,15 @@
         // quotes are doubled. OutletId 7 is stored as ",7,". Both TEA_SNACKS and STAFF_WELFARE
         // become 'Staff Meal', and unknown codes become 'Other'. With no note, a category of
         // OFFICE_SUPPLIES yields the description "OFFICE SUPPLIES". Later updates change only
-        // IsDeleted and TaxAmount, not the amount or the category.
+        // IsDeleted and TaxAmount, not the amount or the category, and UpdatedAt moves with them.
+        // The trigger runs inside every accounting write, so it skips rows that need no change.
+        // EXCEPT does the comparison because, unlike <>, it also sees a difference between NULL
+        // and a value. The test reads the stored expense rather than UPDATE(column), so an expense
+        // that has drifted is still corrected by any later update of its operation.
         migrationBuilder.Sql(@"EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_FinancialOperations_ExpenseReportSync ON dbo.FinancialOperations AFTER INSERT,UPDATE AS BEGIN SET NOCOUNT ON;
+ -- The trigger also fires for statements that affect no rows.
+ IF NOT EXISTS(SELECT 1 FROM inserted) RETURN;
+
  INSERT dbo.OperatingExpenses(ClientTenantId,OutletId,OutletIdsCsv,FinancialOperationId,ExpenseDate,Category,Description,VendorName,PaymentMethod,Amount,TaxAmount,ReferenceNumber,Notes,IsRecurring,IsDeleted,CreatedAt,UpdatedAt)
  SELECT i.ClientTenantId,i.OutletId,CONCAT('','',i.OutletId,'',''),i.Id,i.OccurredAt,
   CASE i.Category
@@ -41,10 +50,17 @@
  JOIN dbo.FinancialAccounts p ON p.Id=i.PaymentAccountId
  WHERE NOT EXISTS(SELECT 1 FROM dbo.OperatingExpenses e WHERE e.FinancialOperationId=i.Id);
 
- UPDATE e SET IsDeleted=CASE WHEN i.Status=''Reversed'' THEN 1 ELSE 0 END,
-  TaxAmount=COALESCE(i.GstAmount,0),UpdatedAt=SYSUTCDATETIME()
- FROM dbo.OperatingExpenses e JOIN inserted i ON i.Id=e.FinancialOperationId
- WHERE e.FinancialOperationId IS NOT NULL;
+ -- Write only the expenses that differ; rows inserted above normally match already.
+ UPDATE e SET IsDeleted=v.IsDeleted,TaxAmount=v.TaxAmount,UpdatedAt=SYSUTCDATETIME()
+ FROM inserted i
+ JOIN dbo.OperatingExpenses e ON e.FinancialOperationId=i.Id
+ CROSS APPLY(SELECT
+  CASE WHEN i.Status=''Reversed'' THEN 1 ELSE 0 END AS IsDeleted,
+  COALESCE(i.GstAmount,0) AS TaxAmount) v
+ WHERE EXISTS(
+  SELECT e.IsDeleted,e.TaxAmount
+  EXCEPT
+  SELECT v.IsDeleted,v.TaxAmount);
 END');");
     }
 
